A display tag shows the Error text whenever its quality code is anything but exactly 192, even if the code still reports a good value with extra status detail, such as 216 for a local override or a value sitting at a limit. Commands then receive Error in place of a usable value. Good values should be kept both initially and on updates; bad, uncertain and negative codes should still give Error.

Quality is tested in two spots, when an update arrives in OnValueChanged and when AddTagSubscriber seeds a new entry, and both compare for equality with 192. The comment beside the first test says only good values matter, but the test is narrower than that. The number 192 is 0xC0, which matches the quality layout common in industrial data servers: the top two bits of the low byte carry the major quality, and the six bits below carry a substatus and limit flags. The codes here probably follow that layout, since 192 is its plain good code. Equality therefore accepts good without any detail and rejects every other good code.

With an update of quality 216 and value 42, the present comparison fails and m_Value becomes the Error text, although 216 is 0xD8 and its top two bits say good. Masked with 0xC0 it gives 192, so the new test passes and 42 is kept. Quality 64, the uncertain code, masks to 64 and still produces Error, just as 0 does. At seeding, an item with Q of 195 currently leaves the subscriber in its initial Error state; afterwards it starts with item.V. Plain 192 passes under both rules.

I want one private predicate used by both spots, because two separate masks could drift apart, and a tag that seeds as good but turns to Error on an identical update would be baffling. Listing further accepted codes beside 192 would be the smaller step, but it would miss combinations of substatus and limit bits. Accepting everything from 192 upwards is also wrong: 256 has no good bits in its low byte, yet it would pass. Taking the argument as a long lets the same method serve both the update's quality and the seeded item's Q, even if their integer types differ.

Masking has one trap. A code of -1 has every bit set, so a bare mask would call it good, whereas today it gives Error. I reject negative codes before looking at the bits, which preserves that outcome. Bits above the low byte of a non-negative code do not count, so 448, which is 192 plus 256, becomes good as well. That follows from the layout, where the higher byte is left to the vendor. The comments that tie acceptance to exactly 192 become false and have to be reworded with the logic.

DisplayManager hands live data items to AddTagSubscriber, and that signature stays as it is. The Error constant, which VPCommmand substitutes for tags itself, keeps its text too. Tests should drive both paths with 192, 195 and 216 expecting the value, and with 0, 64, 128 and -1 expecting Error. One more should send a good update followed by a bad one, to pin down that the earlier value is replaced by Error rather than lingering.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest value of one tag for a display and renders it as text for substitution into
- * commands. Only values whose quality is 192 are kept; any other quality, like the initial state,
- * shows the Error text. AddTagSubscriber registers one subscriber per '$'-prefixed tag name in
+ * commands. Only values of good quality (192, with or without substatus and limit bits) are kept;
+ * any other quality, like the initial state, shows the Error text.
+ * AddTagSubscriber registers one subscriber per '$'-prefixed tag name in
  * display.Connections, and OnValueChanged later refreshes that value.
  */
 using System.Collections.Generic;
@@ -37,13 +38,29 @@
 
             if (null != dataItem) {
                 // we only care about good values
-                if (192 == dataItem.Quality) {
+                if (IsGoodQuality(dataItem.Quality)) {
                     m_Value = dataItem.Value;
                 }
                 else {
                     m_Value = TagSubscriber.Error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a quality code reports a good value
+        /// </summary>
+        /// <param name="quality">Quality code delivered with the value</param>
+        /// <returns>true if the major quality is good, whatever the other bits say</returns>
+        private static bool IsGoodQuality(long quality) {
+            // The top two bits of the low byte hold the major quality: 0 is bad, 64 is uncertain
+            // and 192 is good. The six bits below only add detail (substatus and limits), so 216,
+            // a local override, is good too. Bits above the low byte are ignored.
+            const long majorQualityMask = 0xC0;
+            const long goodQuality = 0xC0;
+
+            // A negative code is never good; -1 has every bit set and would pass the mask.
+            return 0 <= quality && goodQuality == (quality & majorQualityMask);
         }
 
         public bool IsRequireConnection {
@@ -74,9 +91,9 @@
                     if (!display.Connections.ContainsKey(newTag)) {
                         TagSubscriber tsb = new TagSubscriber();
 
-                        // Every tag in item.O is seeded from the same item.V when item.Q is 192;
-                        // otherwise it starts as Error.
-                        if (192 == item.Q) {
+                        // Every tag in item.O is seeded from the same item.V when item.Q is good,
+                        // by the same rule as later updates; otherwise it starts as Error.
+                        if (IsGoodQuality(item.Q)) {
                             tsb.m_Value = item.V;
                         }
 
